The valley race timer never really finishes a run. Crossing the finish keeps the clock running, so the time on screen drifts away from the result. The player also never sees what the run scored or whether it beat the record. Worse, touching the finish without having passed the start line stores 00:00:00 as the best time, and no later run can beat that. A run should count only after it has started. The clock should stop at the finish and show the finishing time, marked when it is a new best.

Right now the script has no notion of a finished run. `isStartTime` turns true when the player enters a "start" trigger, and nothing ever turns it back off. So OnGUI keeps computing `Time.time - myStartTime` every frame after the finish line, and the "Time:" label keeps counting. The only thing the "TimeEnd" branch does is compare `GameStartTime` against the stored `Class7ValleyBestTime` and possibly save it. The player gets no on-screen result for the run just completed.

The same branch has a real bug. Its condition checks only the collider tag and the record comparison. It never checks that a run is in progress. Before any "start" trigger, OnGUI sets `GameStartTime` to 0. If the player reaches a "TimeEnd" collider first, the test `!(0 >= 100)` passes against the default of 100. The script then saves minutes, seconds and fraction as 0 and the best float as 0. From then on, the strict comparison means nothing can beat 0, so the record is effectively locked at "00:00:00".

There is also a smaller accuracy issue. The saved parts and the saved float are whatever OnGUI computed on its last call, not the time at the moment of the trigger. They agree with each other, but they can lag the actual crossing by a frame.

I want three things. A run counts only after "start". The clock freezes at the first finish of that run. The finishing time and a new-best marker are drawn under the running time. I will track this with a few new public fields: `isFinished`, `finishTime`, `isNewBest` and `LastTimeText`. They are public like the rest of the script's state, so they show in the inspector and other scripts can read them. "start" clears `isFinished` and `isNewBest` along with resetting `myStartTime`, so re-entering the start line begins a fresh run exactly as it does today.

The minutes/seconds/fraction arithmetic and the "{0:00}:{1:00}:{2:00}" format are now needed in three places: the running time, the finishing time and the best-time text in Update. So I will move them into two small methods. `SplitTime` fills the existing `minutes`, `seconds` and `fraction` fields from a float. `FormatTime` builds the string. I considered computing the finish parts locally in the trigger and leaving OnGUI alone, but that would duplicate the arithmetic and risk the two drifting apart. Keeping the results in the same public fields also means anything that reads `minutes` and friends sees the same values as before.

In OnGUI the elapsed-time decision gains a first branch. If `isFinished` is true, `GameStartTime` is set to `finishTime`. Otherwise the existing running and not-started cases apply unchanged. A second label, placed one label-height below the "Time:" label at the same centred x, appears only when a run has finished. It reads "Finish: " plus `LastTimeText`, followed by " New best!" when the run set a record. The "Best:" label and its position stay as they are.

The finish branch now requires `isStartTime && !isFinished`. It computes `finishTime` from `Time.time - myStartTime` at trigger time, copies it into `GameStartTime`, marks the run finished, and splits and formats the parts from that exact value. The record test stays strict against the same PlayerPrefs key, and a record writes the same four keys with the same kinds of values. The stored format is unchanged, which matters because the end-trigger script probably reads and writes these keys too. The coroutine shape and the "mid" branch with its 1.5-second wait are untouched.

Take a start at `Time.time` 10 and a finish trigger at 140.256. Today the finish compares whatever OnGUI last computed, roughly 130.25, against the stored 100. That is not a record, and the label keeps ticking past 02:10. With the change, `finishTime` is 130.256, the parts are 2, 10 and 25, and the running label freezes at "02:10:25". The finish label shows "Finish: 02:10:25" with no new-best marker, because 130.256 >= 100. On a second run where the finish comes 80.5 seconds after start, the parts are 1, 20 and 50. The comparison 80.5 >= 100 is false, so the record is saved as before and the label reads "Finish: 01:20:50 New best!".

Now the broken case: the player touches "TimeEnd" with `isStartTime` still false. Today that stores 0 as the best. With the change the branch does not run, nothing is written, and the screen shows "Time: 00:00:00" with no finish label. A second "TimeEnd" hit after a finish is also ignored, so brushing the finish collider twice cannot overwrite `finishTime`.

Some things stay as they are. The default of 100 set in Start, and its comment about first runs needing to be under 100 seconds, still hold, since the comparison and the key are the same. The comment above the save now needs to say that the parts come from the frozen finish time rather than from OnGUI's last pass. The header comment also needs mending, because OnGUI no longer always recomputes the elapsed time, and the "start" comment should mention that it clears the finish state. Edge cases worth noting: a finish exactly equal to the stored best is still not a record, and the fraction is truncated, not rounded, as before.

The existing test data passes this type with the "Class7Valley" prefix, so the key names must stay exactly as they are, and they do. A test should pin down four things. A "TimeEnd" before any "start" leaves the stored best untouched. After a finish, `GameStartTime` stays at `finishTime` on later frames. A second "TimeEnd" does not change the result. A new "start" clears `isFinished` so the clock runs again. A check that a 130.256-second finish yields "02:10:25" would guard the shared formatting.

@@ -2,8 +2,9 @@
  * Times a run from a "start" trigger to a "TimeEnd" trigger and keeps the fastest run in
  * PlayerPrefs under the Class7Valley keys, which Class7valleytimeScriptend also reads and writes.
  * Update formats the stored best parts. OnGUI draws the best, recomputes the elapsed time and its
- * parts, and draws the running time at the top. OnTriggerEnter runs as a coroutine so the "mid"
- * branch can wait before showing objecttoshow.
+ * parts (frozen at the finish once a run has ended), draws the running time at the top and, after
+ * a finish, the finishing time below it. A finish only counts for a run that passed "start".
+ * OnTriggerEnter runs as a coroutine so the "mid" branch can wait before showing objecttoshow.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
 
 	public GUISkin newSkin;
 
+	public bool isFinished;
+
+	public float finishTime;
+
+	public bool isNewBest;
+
+	public string LastTimeText;
+
 	public virtual void Start()
 	{
 		// A missing key reads as 0 and is replaced by 100, so the first run counts only if it
@@ -47,14 +56,19 @@
 
 	public virtual void Update()
 	{
-		BestTimeText = string.Format("{0:00}:{1:00}:{2:00}", PlayerPrefs.GetInt("Class7Valleyminutes"), PlayerPrefs.GetInt("Class7Valleyseconds"), PlayerPrefs.GetInt("Class7Valleyfraction"));
+		BestTimeText = this.FormatTime(PlayerPrefs.GetInt("Class7Valleyminutes"), PlayerPrefs.GetInt("Class7Valleyseconds"), PlayerPrefs.GetInt("Class7Valleyfraction"));
 	}
 
 	public virtual void OnGUI()
 	{
 		GUI.skin = this.newSkin;
 		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 1.7f, Screen.height / 3.8f, Screen.width / 2, Screen.width / 12), "Best: " + this.BestTimeText);
-		if (this.isStartTime)
+		if (this.isFinished)
+		{
+			// A finished run keeps showing the time it was stopped at.
+			this.GameStartTime = this.finishTime;
+		}
+		else if (this.isStartTime)
 		{
 			this.GameStartTime = Time.time - this.myStartTime;
 		}
@@ -63,31 +77,46 @@
 			this.GameStartTime = 0f;
 		}
 		// For 130.256 s this gives 2 minutes, 10 seconds and 25 hundredths, shown as "02:10:25".
-		this.minutes = (int)this.GameStartTime / 60;
-		this.seconds = (int)this.GameStartTime % 60;
-		this.fraction = (int)(this.GameStartTime * 100f) % 100;
-		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+		this.SplitTime(this.GameStartTime);
+		this.timeText = this.FormatTime(this.minutes, this.seconds, this.fraction);
 		// An x of width/2 - width/4 centres the half-width label, so on a 1000-pixel screen it
 		// spans 250 to 750.
 		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), 0f, Screen.width / 2, Screen.width / 12), "Time: " + this.timeText);
+		if (this.isFinished)
+		{
+			// The finish result sits one label height below the running time.
+			GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.width / 12, Screen.width / 2, Screen.width / 12), "Finish: " + this.LastTimeText + (this.isNewBest ? " New best!" : string.Empty));
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
 	{
-		// The record comparison is strict, and it saves the parts OnGUI computed last.
-		if (collider.tag == "TimeEnd" && !(this.GameStartTime >= PlayerPrefs.GetFloat("Class7ValleyBestTime")))
+		// Only the first finish of a started run counts; the clock stops at that moment.
+		if (collider.tag == "TimeEnd" && this.isStartTime && !this.isFinished)
 		{
-			PlayerPrefs.SetInt("Class7Valleyminutes", this.minutes);
-			PlayerPrefs.SetInt("Class7Valleyseconds", this.seconds);
-			PlayerPrefs.SetInt("Class7Valleyfraction", this.fraction);
-			PlayerPrefs.SetFloat("Class7ValleyBestTime", this.GameStartTime);
-			PlayerPrefs.Save();
+			this.finishTime = Time.time - this.myStartTime;
+			this.GameStartTime = this.finishTime;
+			this.isFinished = true;
+			this.SplitTime(this.finishTime);
+			this.LastTimeText = this.FormatTime(this.minutes, this.seconds, this.fraction);
+			// The record comparison is strict, and it saves the parts of the frozen finish time.
+			this.isNewBest = !(this.finishTime >= PlayerPrefs.GetFloat("Class7ValleyBestTime"));
+			if (this.isNewBest)
+			{
+				PlayerPrefs.SetInt("Class7Valleyminutes", this.minutes);
+				PlayerPrefs.SetInt("Class7Valleyseconds", this.seconds);
+				PlayerPrefs.SetInt("Class7Valleyfraction", this.fraction);
+				PlayerPrefs.SetFloat("Class7ValleyBestTime", this.finishTime);
+				PlayerPrefs.Save();
+			}
 		}
 		if (collider.tag == "start")
 		{
-			// Entering "start" again resets the clock to the current time.
+			// Entering "start" again resets the clock to the current time and clears the last finish.
 			this.myStartTime = Time.time;
 			this.isStartTime = true;
+			this.isFinished = false;
+			this.isNewBest = false;
 			this.objecttoshow.SetActive(false);
 		}
 		if (collider.tag == "mid")
@@ -97,6 +126,18 @@
 		}
 	}
 
+	public virtual void SplitTime(float time)
+	{
+		this.minutes = (int)time / 60;
+		this.seconds = (int)time % 60;
+		this.fraction = (int)(time * 100f) % 100;
+	}
+
+	public virtual string FormatTime(int m, int s, int f)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", m, s, f);
+	}
+
 	public virtual void Main()
 	{
 	}
